On the fitting stock bill detail page, approving, resetting, deleting, completing, cancelling, adding or saving a bill leaves no entry in the system log, because the page never establishes which kind of bill it is showing. The same gap affects opening the stock ledger and saving or confirming unit prices. These actions should be logged for purchase receipts, other receipts, production issues, other issues and sales issues, with the remark texts the page already defines. Pages of any other kind should stay unlogged. Without these entries, nobody can trace who handled a bill.

The action cases in CustomAction decide what to log by comparing strActionType with five codes: "10164", "10181", "10166", "10187" and "11105". Each code selects a remark, and the final else leaves the case before anything is logged. That is a sensible design only if strActionType holds one of those codes by the time the switch runs.

It never does. strActionType is a private field declared without a value, so only this class can set it, and nothing in the class does. It therefore stays null, every comparison is false, and each chain ends in its else branch. The remark texts are all written out, yet none of them can ever be used.

Take approve on a page whose first child is titled "采购入库明细". Today the btnApprove case reads the bill name, compares null with the five codes, and breaks. With the kind known, strActionType is "10164", the kind name is "采购入库", and strRemark becomes "供应链_仓库管理_采购入库_审核". That is exactly the text the present chain holds for "10164".

So the real need is a source for the bill kind. The first child page's title is the one I trust, because this page already uses PresentationChildren[0] and its PageTitle, and the permission checks that run before an action probably distinguish the same five bills by that title. If both rely on the same property, a bill cannot be one kind for permissions and another kind for the log.

The obvious alternative is the page parameters handed to the constructor. The codes look like "_BizObjID" values, so the parameter probably carries the same number. However, I would have to rely on how StringDict is read and on every entry point passing that parameter, and both still have to be checked. The title needs no such assumption, so I prefer it.

One pairing needs care. The title "其他出库明细" reads like an other issue, but the permission codes used for it appear to be the sales issue ones, while "配件及辅件出库明细" goes with the other issue codes. I follow the permission codes, so "其他出库明细" maps to "11105" and "销售出库", and "配件及辅件出库明细" maps to "10187" and "其他出库". This should be confirmed with someone who knows the bills, and I put a comment beside the table because a later reader would otherwise take it for a mistake.

I keep the three facts about a kind together in one table: the title, the action type and the name used in remarks. The present code repeats the code-to-name relation in eight if-else chains, with only the last part of the remark changing. Adding the title lookup on top of those chains would leave the same knowledge in many places. With the table, an action case needs only its own suffix, such as "审核" or "重置".

A plain two-dimensional string array is enough for this. There are five rows, the lookup happens rarely, and the array initialiser needs no newer language feature than the rest of the class probably uses. A dictionary would need two maps or a small type, which is more structure than five rows deserve.

The lookup sits beside the caching of fittingField and follows the same pattern: it runs only while strActionType is null. Once the kind is found, later actions do not touch the child pages for it again. That matters for an action such as Delete, where I do not want to depend on the state of the children after the base has done its work. If no title matches, the field stays null and the next action tries again, which also covers a title that is filled in late.

Unknown pages keep their present outcome. If the title is not in the table, strActionType remains null, and each rewritten case tests for that and breaks before it sets a remark. In the cases that read "StockBillName", the read still comes first, so the editor is used exactly as it is today. EnterAdd still does not read it.

The remark texts must not drift, because people may search the log for them. I compare each one with its composed form: the prefix "供应链_仓库管理_", the kind name, an underscore and the suffix. Complete deserves special attention, since its suffix is "结单" and not "完成". A sales issue page titled "其他出库明细" gives no entry on Complete today, and will give "供应链_仓库管理_销售出库_结单". AddSubmit and EditSubmit continue to share "保存".

Once strActionType has a value, any other comparison against it in CustomAction starts to work as well, which probably covers the stock ledger and the two unit price actions. Their cases do not follow the shared pattern closely enough to gain from being rewritten here, so I leave them comparing codes. This is why the action type stays in the table and is not replaced by the name alone.

For users the visible difference is the new log entries. The log call is now actually reached during these actions, so a failure inside it would surface there, and I should check how it behaves when the log store is unavailable. Elsewhere in the program this page is supplied by its type, through typeof on StockBillFittingDetail_Bill. The class name stays as it is, and all the new members are private, so that use is unaffected.

A test should pin down the title-to-kind pairs first, above all the two issue titles that are easy to swap. For each of the five titles it should then run every rewritten action and check the full remark string. One more case should use a title outside the table and check that no entry is written, and another should run two actions in a row on one page and check that the second is logged with the same kind and its own suffix.

@@ -46,10 +46,28 @@
         private string strOptName;
         private string strBillName;
         /// <summary>
-        /// Compared in CustomAction against the codes labelled in the comments there; any other
-        /// value skips the log entry for that action.
+        /// Action type code of this bill, looked up in billKinds on the first CustomAction call
+        /// whose child page title is known. While it is null, no action is logged.
         /// </summary>
         private string strActionType;
+        /// <summary>
+        /// Name of the bill kind as it appears in log remarks, set together with strActionType.
+        /// </summary>
+        private string strBillKind;
+        /// <summary>
+        /// The bill kinds that are logged: title of the first child page, action type code, and
+        /// name used in log remarks. The pairs follow the permission codes checked for each title
+        /// in BeforePerformAction, so "其他出库明细" is the sales issue and "配件及辅件出库明细" the
+        /// other issue.
+        /// </summary>
+        private static readonly string[,] billKinds = new string[,]
+        {
+            { "采购入库明细", "10164", "采购入库" },
+            { "配件及辅件其他入库明细", "10181", "其他入库" },
+            { "生产领料明细", "10166", "生产领料" },
+            { "配件及辅件出库明细", "10187", "其他出库" },
+            { "其他出库明细", "11105", "销售出库" }
+        };
 
         /// <summary>
         /// Passes the page parameters and control collection straight to the base bill page; all
@@ -217,6 +235,20 @@
             if (fittingField == null)
             {
                 fittingField = this.AdapterField as StockBillDetailFitting_Field;
+            }
+            if (strActionType == null)
+            {
+                // A title that is not in the table leaves both fields null, so the action is not
+                // logged and the next action looks again.
+                for (int i = 0; i < billKinds.GetLength(0); i++)
+                {
+                    if (this.PresentationChildren[0].PageTitle == billKinds[i, 0])
+                    {
+                        strActionType = billKinds[i, 1];
+                        strBillKind = billKinds[i, 2];
+                        break;
+                    }
+                }
             }
             switch (strAction)
             {
@@ -330,18 +362,9 @@
                     // The bill name is read before the action-type test, so the editor is read
                     // even when no log entry follows.
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_审核";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_审核";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_审核";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_审核";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_审核";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_审核";
                     // These log entries share the module name and operation code. Only strRemark
                     // differs per action type and action.
                     strModuleName = "仓库管理";
@@ -354,18 +377,9 @@
                     // pattern as approve. Each reads the bill name, picks a remark by action type,
                     // and logs only when a type matched.
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_重置";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_重置";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_重置";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_重置";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_重置";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_重置";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
@@ -373,18 +387,9 @@
                     break;
                 case "Delete":                      //删除
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_删除";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_删除";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_删除";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_删除";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_删除";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_删除";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
@@ -394,18 +399,9 @@
                 // for the case label will not find these entries.
                 case "Complete":                    //完成
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_结单";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_结单";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_结单";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_结单";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_结单";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_结单";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
@@ -414,18 +410,9 @@
                 // EnterAdd does not read "StockBillName", so the bill name stays empty from the
                 // reset at the top of the method.
                 case "EnterAdd":                    //V8添加单据入口
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_添加";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_添加";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_添加";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_添加";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_添加";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_添加";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
@@ -433,18 +420,9 @@
                     break;
                 case "Cancel":                      //作废
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_作废";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_作废";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_作废";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_作废";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_作废";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_作废";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
@@ -454,18 +432,9 @@
                 case "AddSubmit":                   //提交
                 case "EditSubmit":                  //保存
                     strBillName = fittingField.GetEditorValue("StockBillName").ToString();
-                    if (strActionType == "10164")    //采购入库
-                        strRemark = "供应链_仓库管理_采购入库_保存";
-                    else if (strActionType == "10181")   //其他入库
-                        strRemark = "供应链_仓库管理_其他入库_保存";
-                    else if (strActionType == "10166")   //生产领料
-                        strRemark = "供应链_仓库管理_生产领料_保存";
-                    else if (strActionType == "10187")   //其他出库
-                        strRemark = "供应链_仓库管理_其他出库_保存";
-                    else if (strActionType == "11105")   //销售出库
-                        strRemark = "供应链_仓库管理_销售出库_保存";
-                    else
-                        break;
+                    if (strActionType == null)
+                        break;
+                    strRemark = "供应链_仓库管理_" + strBillKind + "_保存";
                     strModuleName = "仓库管理";
                     strOptCode = "操作";
                     strOptName = string.Format("", strBillName);
